The clearing screen sends whatever the selected row holds straight to the center, and nothing is checked locally first. An application can go out with a date range that spans two months, even though it is filed under the start month only. It can also go out with an empty clearing institution, a zero person count or a non-numeric amount. A withdrawal can be sent again for a record that is already withdrawn. A remote detail check can be sent without a settlement id or area code. Obviously bad requests like these should be refused on the screen with a clear message. They should never reach the center and should leave the shared insured-place value untouched.

Today the three center-facing paths in this part of the clearing form work the same way. They read the current row of a grid and copy its columns into a JObject. Some of them then set Global.pat.insuplc_admdvs from the row, and all of them call invokeCenterService. The only check is the center's reply, through parseCenterRtnValue. A missing column value becomes an empty string, and a text amount is passed on as text. The center is left to decide what is wrong, after the shared insured-place field has already changed.

The clearest gap is in applyClearing. The settlement month comes from dpST_2 alone, and the comment above setlym says so: a range that crosses a month boundary is filed under the start month. Take a start date of 2024-03-25 and an end date of 2024-04-05. The center gets begndate "2024-03-25", enddate "2024-04-05" and setlym "202403". The platform record stores ClearYearMonth "202403" with Begndate "2024-03-25 00:00:00" and Enddate "2024-04-05 23:59:59". The April days are claimed under March. Nothing stops a start date later than the end date either. In that case the center gets a backwards range, and the platform record has an Enddate before its Begndate.

The summary row itself is also trusted completely. clr_optins becomes Global.pat.insuplc_admdvs, so an empty institution sends a request with no insured place. psntime is copied as a string, so a row with "0" persons is applied like any other. The amount columns can hold anything their ToString produces. Because the center call comes first and the platform save happens only afterwards, a bad row reaches the platform record only if the center accepts it. It does produce a round trip to the center that can only fail, and it has already overwritten the shared field.

withdrawClearing takes ApplyID from the clearing-record grid without looking at it. A record this method has already processed is saved back with ValidFlag -1. If that record is still shown and selected, the same application id goes to 3204 or 2802_A a second time. An empty ApplyID is sent as an empty clr_appy_evt_id.

OthPlcCheck_Single copies SettlementID, MdtrtID, PersonnelNO and the three amount columns, and it takes InsuranceAreaCode as the insured place. A row with no settlement id or an empty area code still goes to 3202. Today the area code is assigned to the shared field before the call no matter what the row holds.

What I want is a small set of local checks that run right after each method picks its row. They must run before the shared field is touched and before anything is built for the center. Each check follows the file's convention: return 0 on success, and on failure return -1 and fill error. The calling methods can then simply return -1, and the event handlers get a message exactly as they do for center errors. They already test these methods with != 0, so no caller has to change.

I considered fixing the month problem by splitting a cross-month range into one application per month. That would turn one user action into several center applications and several ApplyIDs. A single withdrawal could then only cancel part of it, and the 3203 request format would have to be used in a way this file has never used it. Refusing the range and naming the month it would have been filed under is simpler and honest. The user can pick a range within one month. So the period check rejects a start date later than the end date, and it rejects two dates whose year or month differ. It compares dpST_2.Value.Date and dpED_2.Value.Date, so the time part of the pickers plays no role. With the example above, the new code returns -1 with "清算起止日期须在同一月份（清算年月取开始日期 202403）". For 2024-03-01 to 2024-03-31 it passes, and setlym is still "202403". The setlym comment has to change, because a cross-month range can no longer be filed under the start month.

For required values I use one helper that takes a row and a list of column names. It reports every empty one in a single message, so the user sees all the gaps at once rather than one per click. A DBNull value turns into an empty string through ToString, so trimming and comparing with "" covers both cases. For the clearing summary I require clr_type, clr_way, clr_optins and medfee_sumamt. For the remote check I require SettlementID, MdtrtID, PersonnelNO and InsuranceAreaCode. For a withdrawal I require ApplyID.

Amounts need more care, because some of them can legitimately be missing. An account-pay sum for a settlement without account payment may well be null in the stored record. Today such a row is sent with an empty acct_pay. Rejecting it locally could block a check that works now. So the amount helper refuses only a value that is present but does not parse as a decimal, and it leaves emptiness to the required-column list. It parses with decimal.TryParse in the current culture. That matches how a decimal column's ToString renders the value that is sent today. A summary row with acct_pay "" still passes. A row with acct_pay "abc" is refused with the column name and the value.

The person count gets its own check, because it has a real rule: it must be a positive whole number. I parse it as a decimal rather than an int, in case the summary query returns it as a numeric column that renders as "12.00". Then I require it to be greater than zero and equal to its truncation. "0", "-3", "1.5" and "" are refused. "12" and "12.00" pass.

For the withdrawal state I refuse a row whose ValidFlag is "-1", which is the value withdrawClearing itself writes. I do not demand exactly "1", because I cannot be sure how every stored record renders that flag. I also check that the table has a ValidFlag column before reading it, so a grid without that column behaves as it does now. An empty ApplyID is refused through the required-column helper.

The order matters for the shared field. In applyClearing the checks go directly after the row is read, which is before Global.pat.insuplc_admdvs is assigned. In OthPlcCheck_Single the checks also sit at the top, and the assignment stays further down. In both places a refused row leaves the field as it was. I will state this in the file header and in the comment next to the assignment. Everything after the checks stays the same: the request contents, the center functions, the platform save with its ApplyID and ValidFlag values, and how center errors and stmt_rslt are handled.

Tests should pin several behaviours. A cross-month range and a reversed range are both refused without any center call. A same-month range still produces setlym from the start date. A summary row with psntime "0" or an empty clr_optins is refused, and Global.pat.insuplc_admdvs keeps its previous value. An empty optional amount still goes through, while a non-numeric one is refused with the column name in the message. A clearing record with ValidFlag -1 cannot be withdrawn again. A remote check row without InsuranceAreaCode is refused before 3202 is called.

@@ -3,9 +3,12 @@
  * call, and clearing applications, withdrawals and remote detail checks are sent to the center.
  * After a successful center call, applications and withdrawals are also written back to the
  * platform. Each method reads the current row of a specific grid, so that grid must have a current
- * row before the call. Each method returns 0 on success and fills error on failure. The clearing
- * and check methods set the shared Global.pat.insuplc_admdvs from the row before calling the
- * center, and the field keeps that value afterwards.
+ * row before the call. Each method returns 0 on success and fills error on failure. Before any
+ * center call the selected row, and for applications also the date range, is checked locally; a
+ * rejected request returns -1 with a description, reaches neither the center nor the platform and
+ * leaves the shared field below untouched. The clearing and check methods set the shared
+ * Global.pat.insuplc_admdvs from the row before calling the center, and the field keeps that value
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -116,6 +119,13 @@
         {
             DataTable data = (DataTable)dgvClearingSum.DataSource;
             DataRow row = data.Rows[dgvClearingSum.CurrentRow.Index];
+            // The period and the row are checked before anything changes, so a rejected
+            // application neither reaches the center nor alters the shared insured-place value.
+            // Amounts may be empty here; only medfee_sumamt is required.
+            if (checkClearingPeriod(out error) != 0) return -1;
+            if (checkRequired(row, new[] { "clr_type", "clr_way", "clr_optins", "medfee_sumamt" }, out error) != 0) return -1;
+            if (checkPersonTime(row, out error) != 0) return -1;
+            if (checkAmounts(row, new[] { "medfee_sumamt", "med_sumfee", "fund_appy_sum", "cash_payamt", "acct_pay" }, out error) != 0) return -1;
             // The clearing institution of the row becomes the shared insured-place value before
             // the center call.
             Global.pat.insuplc_admdvs = row["clr_optins"].ToString();
@@ -125,8 +135,8 @@
                 data4center.Add(name, row[name].ToString());
             data4center.Add("begndate", dpST_2.Value.ToString("yyyy-MM-dd"));
             data4center.Add("enddate", dpED_2.Value.ToString("yyyy-MM-dd"));
-            // The settlement month comes only from the start date, so a range that crosses a month
-            // boundary is filed under the start month.
+            // The settlement month comes from the start date; the period check above has already
+            // refused any range whose end date falls in another month.
             data4center.Add("setlym", dpST_2.Value.ToString("yyyyMM"));
             JObject input = new JObject();
             input.Add("data", data4center);
@@ -182,6 +192,9 @@
         {
             DataTable dt = (DataTable)dgvClearingData.DataSource;
             DataRow row = dt.Rows[dgvClearingData.CurrentRow.Index];
+            // A record without an application id, or one already withdrawn, is refused before the
+            // center is asked to cancel it again.
+            if (checkWithdrawable(row, out error) != 0) return -1;
             JObject data = new JObject();
             // The center needs only the application event id that was stored when the clearing was
             // applied.
@@ -218,6 +231,10 @@
         {
             DataTable dt = (DataTable)dgvOthCheck.DataSource;
             DataRow row = dt.Rows[dgvOthCheck.CurrentRow.Index];
+            // The identifying columns and the area code must be present, and any amount that is
+            // present must be numeric, before the check is sent.
+            if (checkRequired(row, new[] { "SettlementID", "MdtrtID", "PersonnelNO", "InsuranceAreaCode" }, out error) != 0) return -1;
+            if (checkAmounts(row, new[] { "Sumamt", "FundPaySumamt", "AccountPaySumamt" }, out error) != 0) return -1;
             JObject data = new JObject();
             data.Add("setl_id", row["SettlementID"].ToString());
             data.Add("mdtrt_id", row["MdtrtID"].ToString());
@@ -229,8 +246,8 @@
             // A BillType of -1 is sent as a refund settlement ("1"); every other bill type is sent
             // as "0".
             data.Add("refd_setl_flag", row["BillType"].ToString() == "-1" ? "1" : "0");
-            // The row's insurance area code becomes the shared insured-place value for this center
-            // call.
+            // The row's insurance area code, checked as non-empty above, becomes the shared
+            // insured-place value for this center call.
             Global.pat.insuplc_admdvs = row["InsuranceAreaCode"].ToString();
             JObject input = new JObject();
             input.Add("data", data);
@@ -243,5 +260,86 @@
             return -1;
         }
         #endregion
+
+        #region 本地校验
+        /// <summary>
+        /// 清算起止日期：开始不晚于结束，且在同一月份（清算年月取开始日期）
+        /// </summary>
+        private int checkClearingPeriod(out string error)
+        {
+            error = "";
+            DateTime st = dpST_2.Value.Date;
+            DateTime ed = dpED_2.Value.Date;
+            if (st > ed)
+            {
+                error = "清算开始日期不能晚于结束日期";
+                return -1;
+            }
+            if (st.Year != ed.Year || st.Month != ed.Month)
+            {
+                error = "清算起止日期须在同一月份（清算年月取开始日期 " + st.ToString("yyyyMM") + "）";
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 行中必填列不能为空，空时 error 一次列出所有缺少的列
+        /// </summary>
+        private int checkRequired(DataRow row, string[] columns, out string error)
+        {
+            error = "";
+            string[] missing = columns.Where(c => row[c].ToString().Trim() == "").ToArray();
+            if (missing.Length == 0) return 0;
+            error = "所选记录缺少必填值：" + string.Join("、", missing);
+            return -1;
+        }
+
+        /// <summary>
+        /// 行中金额列有值时必须是数值；空值是否允许由必填校验决定
+        /// </summary>
+        private int checkAmounts(DataRow row, string[] columns, out string error)
+        {
+            error = "";
+            foreach (string name in columns)
+            {
+                string text = row[name].ToString().Trim();
+                decimal value;
+                if (text != "" && !decimal.TryParse(text, out value))
+                {
+                    error = "所选记录的 " + name + " 不是有效金额：" + text;
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 汇总行人次必须是正整数
+        /// </summary>
+        private int checkPersonTime(DataRow row, out string error)
+        {
+            error = "";
+            string text = row["psntime"].ToString().Trim();
+            decimal psntime;
+            if (decimal.TryParse(text, out psntime) && psntime > 0 && psntime == decimal.Truncate(psntime)) return 0;
+            error = "所选汇总行的人次必须是正整数：" + text;
+            return -1;
+        }
+
+        /// <summary>
+        /// 清算记录可撤销：有申请号，且未被撤销（ValidFlag 不为 -1）
+        /// </summary>
+        private int checkWithdrawable(DataRow row, out string error)
+        {
+            if (checkRequired(row, new[] { "ApplyID" }, out error) != 0) return -1;
+            if (row.Table.Columns.Contains("ValidFlag") && row["ValidFlag"].ToString().Trim() == "-1")
+            {
+                error = "该清算记录已撤销，申请号：" + row["ApplyID"].ToString();
+                return -1;
+            }
+            return 0;
+        }
+        #endregion
     }
 }
